The deep-link tests leave several behaviours unchecked. The new-intent test claims to cover links matching "the app's host or scheme", but it only sends a link on the web host, never one on the app's own scheme. Nothing checks a launch link that has a path but no query. Nothing checks that sign-in callbacks, at launch or later, stay away from page navigation. Nothing checks that several incoming links are delivered in the order they arrive. Please add cases for each of these. A regression in any of them would pass unnoticed today.

The fixture builds an AppRun and reads run.Output to see what the app sent to the page. A navigation shows up as a CustomEvent named by the Navigate constant, with a detail object holding the route. The only launch case that checks the navigation uses "installerapp://open/projects?id=7" and expects "/projects?id=7". That tells me the "open" host is dropped and the path and query are kept. It does not show what happens when there is no query. A route builder that always appends "?" or mishandles an empty query would still pass. So I want a second launch case, "installerapp://open/home", that expects the exact event with route "/home" and nothing else.

The new-intent test is named NewIntent_NavigatesOnlyForTheAppsHostOrScheme, but its one positive case is "https://installer-app.example/spa/clients?x=1". That covers the host half only. A link on the app's own scheme, received while the app is already running, is never sent. I can close this inside the same test. I add "installerapp://open/settings?tab=2" next to the other OpenLink calls and assert that "{\"route\":\"/settings?tab=2\"}" is in the output. I keep the change in that test rather than writing a new one because its name already promises this case. The existing negative assertions still read correctly, since neither "evil" nor "/file" appears in the new route.

The negative assertions in that test strip lines like "SIGN-IN CALLBACK https://foreign.example/evil" before checking. So foreign links are probably forwarded to the sign-in mediator and logged, not dropped. That makes the boundary between "sign-in callback" and "navigation" the important one. A real callback such as "installerapp.auth://login.installer-app.example/android/installerapp/callback?code=1" must reach ActivityMediator. It must not also turn into a page navigation. If the scheme check ever grew loose enough to accept any scheme starting with "installerapp", this link would produce a route of "/android/installerapp/callback?code=1", and no current test would notice.

I pin that down in two places. In SignInCallback_ReachesTheMediator_AtLaunchAndLater, the launch run is currently an anonymous using over an empty block, so its output is never looked at. I give it a name, launch, and assert that Navigate does not appear in launch.Output. The existing check that received equals exactly the callback stays as it is. Separately, a new SignInCallbackIntent_DoesNotNavigate test starts the app with no link, sends a callback through run.Device.OpenLink, and asserts that Navigate is absent. That covers the running-app path on its own, without mixing it with the mediator subscription. Because no launch link was given, any Navigate in that output can only come from the callback.

The last gap is ordering. Every current case sends at most one navigable link, so a host that queued links and sent them out of order, or kept only the latest, would pass. A RepeatedIntents_NavigateInArrivalOrder test sends "installerapp://open/first" and then "https://installer-app.example/second". This mixes the scheme and host forms on purpose. The test looks up the index of each route string in the output. It asserts that the first index is not -1 and that it is smaller than the second. When the first is found, that also means the second was found and comes after it. I use plain string IndexOf, which needs no new import.

Take the callback launch as an example. Today the test only sees received become a one-element list holding the callback, and whatever the launch wrote is ignored. With the new check, the output must contain no "native.host.navigate" at all. For the path-only launch "installerapp://open/home", the present code runs that input but never checks its output. The new case requires the exact text CustomEvent("native.host.navigate", { detail: {"route":"/home"} }).

Nothing in the app or the fixture changes. All new cases use the same AppRun constructor arguments, run.Device.OpenLink, run.Output and the Navigate constant that the file already uses. Every existing assertion stays and none is loosened. The class stays in the "App" collection, so the new cases run one at a time with the rest. That matters because ActivityMediator.Instance is shared.

One thing still has to be checked: that an app started without a link emits no navigation of its own. The new callback-intent case and the ordering case both rely on that. The empty-link test already asserts the same thing for an empty link, so it is very probably true when no link is given either.

@@ -18,6 +18,14 @@
         }
 
         [Fact]
+        public void LaunchLink_WithoutQuery_NavigatesToThePathAlone()
+        {
+            using var run = new AppRun(startServer: false, link: "installerapp://open/home");
+
+            Assert.Contains($"CustomEvent(\"{Navigate}\", {{ detail: {{\"route\":\"/home\"}} }})", run.Output.ToString());
+        }
+
+        [Fact]
         public void NewIntent_NavigatesOnlyForTheAppsHostOrScheme()
         {
             using var run = new AppRun(startServer: false);
@@ -26,9 +34,11 @@
             run.Device.OpenLink("https://foreign.example/evil");
             run.Device.OpenLink("ftp://elsewhere/file");
             run.Device.OpenLink("not a link");
+            run.Device.OpenLink("installerapp://open/settings?tab=2");
 
             var output = run.Output.ToString();
             Assert.Contains("{\"route\":\"/spa/clients?x=1\"}", output);
+            Assert.Contains("{\"route\":\"/settings?tab=2\"}", output);
             Assert.DoesNotContain("evil", output.Replace("SIGN-IN CALLBACK https://foreign.example/evil", ""));
             Assert.DoesNotContain("/file", output.Replace("SIGN-IN CALLBACK ftp://elsewhere/file", ""));
         }
@@ -42,6 +52,31 @@
         }
 
         [Fact]
+        public void SignInCallbackIntent_DoesNotNavigate()
+        {
+            using var run = new AppRun(startServer: false);
+
+            run.Device.OpenLink("installerapp.auth://login.installer-app.example/android/installerapp/callback?code=3");
+
+            Assert.DoesNotContain(Navigate, run.Output.ToString());
+        }
+
+        [Fact]
+        public void RepeatedIntents_NavigateInArrivalOrder()
+        {
+            using var run = new AppRun(startServer: false);
+
+            run.Device.OpenLink("installerapp://open/first");
+            run.Device.OpenLink("https://installer-app.example/second");
+
+            var output = run.Output.ToString();
+            var first = output.IndexOf("{\"route\":\"/first\"}");
+            var second = output.IndexOf("{\"route\":\"/second\"}");
+            Assert.NotEqual(-1, first);
+            Assert.True(first < second);
+        }
+
+        [Fact]
         public void SignInCallback_ReachesTheMediator_AtLaunchAndLater()
         {
             var received = new List<string>();
@@ -50,8 +85,9 @@
             try
             {
                 const string callback = "installerapp.auth://login.installer-app.example/android/installerapp/callback?code=1";
-                using (new AppRun(startServer: false, link: callback))
+                using (var launch = new AppRun(startServer: false, link: callback))
                 {
+                    Assert.DoesNotContain(Navigate, launch.Output.ToString());
                 }
                 Assert.Equal(new[] { callback }, received);
 
